In the medical list rows, the status button is meant to sit at the bottom right, but it sits at a fixed distance below the category. When a row is tall, for example because a comment wraps, the button floats partway up with empty space beneath it, so buttons do not line up with the ends of their rows. The blank lines above it also take up height that short rows may not have. The button should rest on the bottom edge of its column at any row height, and the column should demand no more height than category and button need. Button size, colours, caption and action stay the same.

The right column is a vertical stack holding the category label, four labels whose text is a single space at font size 12, and the status button. The comment above the button says it is kept at the right and bottom of its column. The right half of that is true, because HorizontalOptions is End and the stack is vertical. The bottom half is not something these lines achieve.

The cause is how a vertical StackLayout treats VerticalOptions. Along its own direction it places children one after another, and a plain End has no effect there; only an option that expands lets a child claim leftover height. So the button lands directly after the fourth blank label, whatever the height of the row. The four blanks are really a guess at how much gap makes the button look bottom-aligned, and that guess fits only one row height.

Some assumed line heights make this concrete: about 50 units for the category at its large font, 14 for each blank line, and 20 for the button, which is its HeightRequest. In a row 180 units tall, the present stack puts the button from 50 + 56 = 106 to 126 and leaves 54 empty units beneath it. In a row of 130 it ends at 126, which looks nearly right and explains how the blanks could pass as a solution. In a row of 120 the column asks for 126, more than it has, so the button is at risk of being squeezed or cut.

With the blanks gone and the button set to EndAndExpand, the column asks for only 50 + 20 = 70. In the 180 row the button receives the 110 spare units as its slot and sits at the end of it, from 160 to 180. In the 130 row it runs from 110 to 130, and in the 120 row from 100 to 120, with everything fitting. The position now follows from the row height rather than from a count of blank lines.

I considered changing only the button's option and leaving the blank labels alone. That would fix tall rows, but the column would still insist on 56 units of nothing, and since those are text lines they grow with the user's font scaling while the button's requested height does not. Giving the button a grid row of its own would also work, but it means restructuring the cell for something the stack can already do. Dropping the blanks also takes away their SetLayoutBounds calls, which a stack parent ignores and which set LabelDistancia three times while never touching LabelTiempo or LabelExito.

This relies on stack2 taking the full height of its grid cell. A view in a Grid fills its cell by default, so that is probably already the case, but it is worth confirming on a tall row. The other edge is a row with no spare height at all: the button then sits directly under the category with no gap, because nothing is left to expand into. That is acceptable, as the alternative is pushing it out of the row. If the list sizes rows to their content, a row whose right column was the taller one becomes somewhat shorter, which is the wanted result of asking for less.

The comments need to move with the behaviour. The one above the button should say what actually holds it at the bottom, so nobody puts blank lines back, and the one listing the right column must stop mentioning four spacers. The button keeps its 65 by 20 request, and its command binding is not involved, so a tap does what it does today.

A check should lay the cell's content out at two clearly different heights, say 130 and 180, and assert that the bottom of the button equals the bottom of stack2 in both. A second check should confirm that stack2 holds exactly two children, the category first and the button last. On a device, a row with a long wrapped comment next to a short one shows the difference at a glance.

@@ -134,40 +134,6 @@
             AbsoluteLayout.SetLayoutBounds(LabelCategoria, new Rectangle(.25, .25, 400, 40));
             LabelCategoria.SetBinding(Label.TextProperty, new Binding("Categoria"));
 
-            // This spacer and the next three hold one space and no binding. Each reserves a
-            // 12-point line above the status button.
-            var LabelSecuencia = new Label()
-            {
-                Text = " ",
-                FontSize = 12,
-            };
-
-            AbsoluteLayout.SetLayoutBounds(LabelSecuencia, new Rectangle(.25, .25, 400, 40));
-
-            var LabelDistancia = new Label()
-            {
-                Text = " ",
-                FontSize = 12
-            };
-
-            AbsoluteLayout.SetLayoutBounds(LabelDistancia, new Rectangle(.25, .25, 400, 40));
-
-            var LabelTiempo = new Label()
-            {
-                Text = " ",
-                FontSize = 12
-            };
-
-            AbsoluteLayout.SetLayoutBounds(LabelDistancia, new Rectangle(.25, .25, 400, 40));
-
-            var LabelExito = new Label()
-            {
-                Text = " ",
-                FontSize = 12
-            };
-
-            AbsoluteLayout.SetLayoutBounds(LabelDistancia, new Rectangle(.25, .25, 400, 40));
-
             Frame frame = new Frame
             {
                 CornerRadius = 20,
@@ -190,8 +156,10 @@
             label_estatus_row.SetBinding(Label.TextProperty, new Binding("Estatus"));
 
             // FromHex reads the six digits as RRGGBB. Giving the border the same colour as the
-            // background makes the border blend in. The 65 by 20 request keeps the button compact
-            // at the right and bottom of its column.
+            // background makes the border blend in. The 65 by 20 request keeps the button compact.
+            // EndAndExpand gives the button all the height the category leaves free and places it
+            // at the end of that space, so it rests on the bottom of the column at any row height.
+            // A plain End would be ignored along the stack's own direction.
             var button_estatus_row = new Button()
             {
                 FontSize = 12,
@@ -201,7 +169,7 @@
                 BorderColor = Color.FromHex("3D89E5"),
                 TextColor = Color.White,
                 HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.EndAndExpand,
                 WidthRequest = 65,
                 HeightRequest = 20,
             };
@@ -214,12 +182,8 @@
             // the command receives null and cannot tell which row was tapped.
             button_estatus_row.SetBinding(Button.CommandProperty, new Binding("BindingContext.TapCommand_img_sortby", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(EventList2Page))));
 
-            // Right column, top to bottom: category, four spacers, status button.
+            // Right column: category at the top, status button at the bottom.
             stack2.Children.Add(LabelCategoria);
-            stack2.Children.Add(LabelSecuencia);
-            stack2.Children.Add(LabelDistancia);
-            stack2.Children.Add(LabelTiempo);
-            stack2.Children.Add(LabelExito);
             stack2.Children.Add(button_estatus_row);
 
             // The right stack goes in column 1, the 3-weighted share of the outer grid.
